Grading against a custom character list currently means building both code point tables by hand and passing them to the constructor. The rows that the embedded HSK list uses can only be read from that embedded resource, so anyone with a revised or course-specific list in the same "character,hsk2,hsk3" format has to write the parsing again.

Let callers build the character data from a CSV stream of their own, under the same row rules as the built-in list. The caller's stream should stay open afterwards, and its read errors should reach the caller. The default data, including the empty lists when the resource is missing, must not change.

The row format is already a small, settled thing: a character, a 2.0 band and a 3.0 band, where a blank band leaves the character out of that list. The only code that understands it is Load, which is private, takes no arguments and opens the embedded resource itself. The header comment offers callers the constructor instead, but the constructor wants finished dictionaries. So the need comes from one method doing two jobs, finding the data and interpreting it, with only the combination available.

There is a real place for such data to go. ReadingGradeCalculator accepts an optional HskCharacterData and falls back to Default when none is given, so an instance built from another list can already be used for grading. What is missing is a convenient way to get that instance from a file. GradeBalancer reads Default directly and keeps doing so; making it use a custom list would be a separate decision.

I split the two jobs. A public static FromCsv takes a stream and holds the row loop, while Load shrinks to opening the resource and handing it over. Copying the loop into a second method would be quicker, but the two sets of rules could then drift apart, and the value of the feature is that a custom list is read exactly as the built-in one is. A path parameter would be narrower than needed, since a list may just as well sit in memory or in an archive. A stream covers all of these, and it is what Load already wraps in a StreamReader. It also keeps decoding in one place: both routes get the reader's default UTF-8 handling with byte order mark detection.

Ownership of the stream needs care. Today the reader is disposed at the end of the try block and closes the resource stream with it, which is right because Load opened it. For a stream that a caller passes in, closing it would be a surprise, so the reader is created with leaveOpen set to true, and Load gets its own using declaration for the resource stream. The caller's stream is read to the end but not rewound, and the doc comment says both that it is read through and that it stays open.

The FileNotFoundException handler has to stay with Load and not travel with the loop. An absent resource in a build is a tolerated condition, and Load answers it with two empty dictionaries, just as it ends up doing now. If the handler sat in FromCsv, a failure of that type raised while reading a caller's stream would quietly become an empty or half-filled list. With it in Load, whatever a caller's stream throws reaches the caller.

Take a list with the single row "好,1,1". At present there is no call that accepts it; the caller must split the row and fill both dictionaries before using the constructor. With FromCsv the row splits into three parts, and the third parses as 1, which is inside the range starting at 1, so 好 lands in the 3.0 table with band 1. If the row is "好,1,0", the last field parses but fails the lower bound, so 好 stays out of the 3.0 table, the same result that row would give in the embedded resource today.

Making the format public also makes its limits public. Rows are split at every comma with no notion of quoting, so a spreadsheet export that wraps fields in quotation marks will not be read as its author expects. I don't want to grow a full CSV parser for this, so the doc comment states the limit, along with the comment rows and the dropping of bands that are out of range. The two descriptions that present the embedded resource as the only CSV source need widening too.

Tests should pin down that a MemoryStream with a couple of valid rows gives the expected Hsk2Count and Hsk3Count, that a row with a blank band counts in only one table, and that the stream can still be used after the call. A stream that throws while being read should show that the exception comes through. One more check should confirm that Default has the same counts as before, since its data now passes through the shared method.

@@ -1,11 +1,12 @@
 /*
  * Maps each character's Unicode code point to an HSK band, in one table for the 2.0 levels and one
  * for the 3.0 levels. A shared instance is built from an embedded CSV the first time Default is
- * read. Callers can also pass their own tables to the constructor.
+ * read. Callers can also pass their own tables to the constructor, or read them from a CSV of
+ * their own with FromCsv.
  */
 namespace AlmeBex.Core.Grading;
 
-/// <summary>HSK 2.0 and 3.0 character levels, loaded from an embedded resource.</summary>
+/// <summary>HSK 2.0 and 3.0 character levels, from an embedded resource or a caller's list.</summary>
 public sealed partial class HskCharacterData
 {
     public const int MaxHsk2Band = 6;
@@ -50,16 +51,36 @@
     }
 
     /// <summary>
-    /// Reads the resource's "character,hsk2,hsk3" rows (a blank band leaves the character out of
-    /// that list). A build without the resource grades against empty lists.
+    /// Reads the embedded resource. A build without the resource grades against empty lists.
     /// </summary>
     private static HskCharacterData Load()
     {
+        try
+        {
+            using var stream = AlmeBexCore.Resources.OpenBinary(resourceName);
+            return FromCsv(stream);
+        }
+        catch (FileNotFoundException)
+        {
+            // Only the embedded resource may be missing; a caller's stream reports its own errors.
+            return new HskCharacterData(new Dictionary<int, byte>(), new Dictionary<int, byte>());
+        }
+    }
+
+    /// <summary>
+    /// Reads "character,hsk2,hsk3" rows, the format of the embedded resource. A blank or
+    /// out-of-range band leaves the character out of that list, and rows starting with '#' are
+    /// comments. Fields are split at every comma; quoting is not supported.
+    /// </summary>
+    /// <param name="csv">Read to its end and left open. UTF-8 unless it has a byte order mark.</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static HskCharacterData FromCsv(Stream csv)
+    {
         var hsk2 = new Dictionary<int, byte>();
         var hsk3 = new Dictionary<int, byte>();
-        try
+        // Whoever opened the stream closes it.
+        using (var reader = new StreamReader(csv, leaveOpen: true))
         {
-            using var reader = new StreamReader(AlmeBexCore.Resources.OpenBinary(resourceName));
             while (reader.ReadLine() is { } line)
             {
                 var parts = line.Split(',');
@@ -76,11 +97,6 @@
                 if (byte.TryParse(parts[2], out var band3) && band3 is >= 1 and <= MaxHsk3Band) hsk3[key] = band3;
             }
         }
-        catch (FileNotFoundException)
-        {
-        }
-        // If the resource is missing, the catch above still lets an instance be built, with empty
-        // tables instead of an exception.
         return new HskCharacterData(hsk2, hsk3);
     }
 }
